IsInteger accepts any precision and any scale of 0 or less, even values Oracle never allows in a NUMBER declaration. A NUMBER described by placeholder metadata, such as precision 0 with scale -127, is therefore reported as an integer. Such invalid metadata should yield false, so fractional columns aren't treated as whole numbers.

For the NUMBER family, IsInteger asks only two things: that Precision has a value, and that the scale, read as 0 when absent, is 0 or less. Neither test asks whether the numbers could come from a real declaration. Oracle allows a precision of 1 to 38 and a scale no lower than -84, but Oracle metadata can describe a NUMBER without precision as precision 0 with scale -127, and a float as a NUMBER with scale -127. A negative sentinel passes the "0 or less" test, so a column that may hold fractions is classed as whole numbers.

I want the bad metadata handled where the decision is made, by checking both values against Oracle's limits. Testing only for -127 would be narrower, but it would still accept a precision of 0 with no scale, or a precision of 126. Throwing is the other option, yet this is a yes-or-no classification, and the method already answers false for a NUMBER with no precision. Metadata that carries no usable precision deserves the same answer.

With precision 0 and scale -127 the present condition gives true; with the limits it gives false, because 0 is below the minimum precision. Precision 63 with scale -127 also goes from true to false. NUMBER(10), with precision 10 and no scale, stays true, and NUMBER(10,2) stays false. A legitimate negative scale such as NUMBER(5,-2) must remain an integer, which is why I can't simply reject everything below 0. A missing precision still gives false, since comparing an absent nullable value with a limit is false.

The type name is still checked first, and the signature doesn't change, so registering the class as IDgColumnTypeHelper is unaffected. The method's summary and worked cases need to mention the limits. Tests should pin down both sides of each limit: precision 0, 1, 38 and 39, and scale -85, -84, 0 and 1, plus the sentinel pair. Where the column metadata is filled in still has to be checked to learn which placeholders actually arrive.

@@ -45,6 +45,15 @@
             "BLOB", "LONG RAW", "BFILE"
         };
 
+        /// <summary>
+        /// The limits Oracle sets for a declared NUMBER. Metadata can carry values outside them as
+        /// placeholders: precision 0 with scale -127 for a NUMBER without precision, or scale -127
+        /// for a float described as NUMBER.
+        /// </summary>
+        private const int MinPrecision = 1;
+        private const int MaxPrecision = 38;
+        private const int MinScale = -84;
+
         public bool IsNumeric(DgColumnType columnType)
         {
             string name = Name(columnType);
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// True for the integer types, and for NUMBER with a precision and a scale of 0 or less.
+        /// True for the integer types, and for NUMBER with a precision and a scale of 0 or less,
+        /// both within the limits Oracle allows. Invalid metadata gives false.
         /// </summary>
         public bool IsInteger(DgColumnType columnType)
         {
@@ -62,8 +72,11 @@
                 return true;
             // Worked cases: NUMBER(10) has precision 10 and no scale, so the scale reads as 0 and
             // this returns true. NUMBER(10,2) returns false, and so does NUMBER with no precision
-            // at all. DECIMAL, NUMERIC and DEC follow the same rule.
-            return DecimalTypes.Contains(name) && columnType.Precision.HasValue && columnType.Scale.GetValueOrDefault() <= 0;
+            // at all or with precision 0 and scale -127. DECIMAL, NUMERIC and DEC follow the same
+            // rule.
+            return DecimalTypes.Contains(name)
+                && columnType.Precision >= MinPrecision && columnType.Precision <= MaxPrecision
+                && columnType.Scale.GetValueOrDefault() >= MinScale && columnType.Scale.GetValueOrDefault() <= 0;
         }
 
         public bool IsFloat(DgColumnType columnType)
